When every device in a conflict group is one of ours, the removal request always spares the first device of the group and removes the rest. Nobody can say which one should survive, so the adapter a user actually works with may be the one that goes.

Let the caller name, in order of preference, the devices that should stay. A group with none of them still keeps one device, and no device should be queued twice because of such a choice. Groups containing a foreign device still lose all of ours. Existing calls must give exactly the request they give today.

The removal request works group by group: a device with conflicts is put together with its conflict devices, and our own members of that group are queued for removal. When the whole group is ours, one member has to survive, and the present code decides that with RemoveAt(0) on the list of our members. Whatever stands first stays and everything else goes into deviceListToRemove.

That position says nothing about which device matters. In the example the code comments already use, A conflicts with B, the group is [B, A], index 0 is B, and only A is removed. If A is the adapter in daily use and B is a leftover entry, this is the wrong way round. The method takes no argument, so a caller who knows better has no way to say so.

I want the caller to pass instance IDs, because that is the key this class already uses to recognise a device across lists. A list suits the job better than a single ID: one request covers all groups, and each group may have its own device worth keeping. The order of the list then settles the case where two named devices sit in the same group, since only one of them can stay and the earlier one wins.

I considered a settable property on the builder instead. The custom package class holds its builder in a protected field, so a preference stored there would probably outlive the one request it was meant for and leak into the next. A parameter has no such memory. The parameterless method therefore stays and passes null to the new method, which holds the loop. The constructor does not change, so both the package class and the device manager go on creating builders as they do now.

I also considered letting the caller edit DevicesToRemove after the request is built. That pushes the work to the wrong side: the caller would have to take out the favourite and put in the device that was spared in its place, which means rebuilding the group. The choice belongs where the group is at hand, at the line that picks the survivor.

With the new lines, null still yields index 0, so [B, A] still keeps B and removes A. With A named, FindIndexOfDeviceToKeep finds it at index 1, A is dropped from the removal candidates, and B is queued. With B named, the index is 0 and the outcome equals the present one. An ID that matches nothing in the group is ignored and the group falls back to its own order.

Overlapping groups need more thought. Conflicts are probably about a shared port, in which case groups would not overlap, but the code does not promise that, because each group is built from one device's own conflict list. Take A conflicting with B and B conflicting with C, while A and C get along, and let the loop meet A first and C afterwards. Today the groups are [B, A] and [B, C]; B is spared in both, and the request holds A and C.

Now let the caller name A and C. The first group keeps A and queues B; the second keeps C and would queue B again. A device listed twice may well make the receiving side try to remove it twice, so when a keep list is in force I strip candidates that are already in deviceListToRemove before adding the rest. The request then holds B once, and both named devices stay. I do this only with a keep list, since doing it for the parameterless call could change a request that callers get today.

If only A is named, the same layout shows a second trap. The second group names nobody, and a plain fallback to index 0 would spare B, which is already queued, and remove C as well, so C would go for no reason. The helper therefore passes over queued devices, both among the named ones and in the fallback. C is picked as survivor, B is stripped as a duplicate, and again only B is removed. The device that opens a group has not been handled before, so there should always be a candidate left; Math.Max keeps the index at 0 should the search still come back with -1.

The mixed group stays as it is on purpose. If a foreign device takes part in the conflict, removing only some of ours would leave the conflict standing, so naming a device does not protect it there. That has to be written in the parameter documentation, because a caller could otherwise read the list as a guarantee. An empty list names nobody, so I turn it into null at the start; otherwise an empty list and no list could differ for overlapping groups, which would surprise people.

Two comments need attention as well. The one above the count comparison says the first conflict device is preferred, which is no longer the whole truth, and the worked example below it describes only the case without a keep list. I reword the first and extend the second with the outcome when A is named. The summary of the parameterless method should say that it keeps the first device and point to the method that offers the choice.

A test should pin the parameterless result for [B, A], namely A removed, and the same result for an empty list. Then it should name A and expect B, name both in either order and expect the earlier one to survive, and name A in a group with a foreign device and expect A to be removed all the same. The chain of A, B and C deserves two cases, one naming A and C and one naming only A, each expecting B exactly once. Instance IDs are compared exactly, including case, so callers should take them from the device list; a test with differing case would document that.

@@ -1,7 +1,8 @@
 /*
  * Builds the IPC requests the packages send: device removal, COM database claims, a scan for new
  * devices and a device list query. Only the removal request reads manager state, using the
- * manager's cached device list; the others just fill fixed fields.
+ * manager's cached device list; the others just fill fixed fields. Where a conflict leaves a
+ * choice, the caller of the removal request can name the devices that should stay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,32 @@
         /// Groups each device that has conflicts with its conflict devices and queues that group's
         /// FenteVo members for removal, keeping one when the whole group is FenteVo. Devices
         /// already placed in a group are skipped by instance ID.
+        /// The device kept is the first one of the group; use
+        /// CreateRequestForRemoveUSBDevicesInConflict to choose it.
         /// </summary>
         public IUDMRequestRemoveUSBDevices CreateRequestForRemoveAllFenteVoUSBDevicesInConflict()
         {
+            return CreateRequestForRemoveUSBDevicesInConflict(null);
+        }
+
+        /// <summary>
+        /// Builds the same removal request, but lets the caller say which device should stay when
+        /// every device of a conflict group could be removed.
+        /// </summary>
+        /// <param name="deviceInstanceIDsToKeep">
+        /// Instance IDs of the devices to keep, the most important one first. Only one device per
+        /// group is kept, and none in a group that contains a foreign device. Null or an empty
+        /// list keeps the first device of each group.
+        /// </param>
+        public IUDMRequestRemoveUSBDevices CreateRequestForRemoveUSBDevicesInConflict(IList<string> deviceInstanceIDsToKeep)
+        {
             IUDMRequestRemoveUSBDevices request = new UDMRequestRemoveUSBDevices();
+
+            // An empty list names no device, so it gets the same result as no list at all.
+            if (deviceInstanceIDsToKeep != null && deviceInstanceIDsToKeep.Count == 0)
+            {
+                deviceInstanceIDsToKeep = null;
+            }
 
             IUDMAnswerUSBDeviceList totalDeviceList = usbDeviceManager.USBDeviceList;
             IUDMAnswerUSBDeviceList deviceListToRemove = new UDMAnswerUSBDeviceList();
@@ -50,14 +73,25 @@
                         }
                     }
                     
-                    // If all of conflict device are FenteVo device, we prefer to leave first conflict devcie instead of all
+                    // If all of the conflict devices are our own, we prefer to leave one of them instead of
+                    // removing all: the one the caller wants to keep, otherwise the first conflict device
                     if (conflictFenteVoDeviceList.Items.Count == conflictDeviceList.Items.Count)
                     {
                         // Example: FenteVo device A conflicts with FenteVo device B, so the group
                         // is [B, A] and both are FenteVo; index 0 (B) is dropped and only A is
                         // removed. If B were not FenteVo, the FenteVo list [A] would count 1
                         // against 2, and A would be removed.
-                        conflictFenteVoDeviceList.Items.RemoveAt(0);
+                        // That is the result without a list of devices to keep. If the caller
+                        // lists A, index 1 (A) is dropped instead and only B is removed.
+                        int indexToKeep = FindIndexOfDeviceToKeep(conflictFenteVoDeviceList, deviceListToRemove, deviceInstanceIDsToKeep);
+                        conflictFenteVoDeviceList.Items.RemoveAt(indexToKeep);
+                    }
+
+                    if (deviceInstanceIDsToKeep != null)
+                    {
+                        // Two groups can share a device, so a device which an earlier group has
+                        // already queued is not queued again.
+                        conflictFenteVoDeviceList.Items.RemoveAll(delegate(UDMUSBDevice dev) { return FindUSBDeviceByDeviceInstanceID(deviceListToRemove, dev.DeviceInstanceID) != null; });
                     }
 
                     deviceListToRemove.Items.AddRange(conflictFenteVoDeviceList.Items);
@@ -100,6 +134,36 @@
             return request;
         }
 
+        /// <summary>
+        /// Picks the device that stays in a group where every device could be removed. The devices
+        /// to keep are tried in their order, then the group in its own order. Devices which are
+        /// already queued for removal are passed over, because they will be gone anyway.
+        /// </summary>
+        private int FindIndexOfDeviceToKeep(IUDMAnswerUSBDeviceList conflictDeviceList, IUDMAnswerUSBDeviceList queuedDeviceList, IList<string> deviceInstanceIDsToKeep)
+        {
+            if (deviceInstanceIDsToKeep == null)
+            {
+                return 0;
+            }
+
+            foreach (string deviceInstanceID in deviceInstanceIDsToKeep)
+            {
+                if (FindUSBDeviceByDeviceInstanceID(queuedDeviceList, deviceInstanceID) != null)
+                {
+                    continue;
+                }
+
+                int listedIndex = conflictDeviceList.Items.FindIndex(delegate(UDMUSBDevice dev) { return dev.DeviceInstanceID == deviceInstanceID; });
+                if (listedIndex >= 0)
+                {
+                    return listedIndex;
+                }
+            }
+
+            int firstIndex = conflictDeviceList.Items.FindIndex(delegate(UDMUSBDevice dev) { return FindUSBDeviceByDeviceInstanceID(queuedDeviceList, dev.DeviceInstanceID) == null; });
+            return Math.Max(firstIndex, 0);
+        }
+
         private UDMUSBDevice FindUSBDeviceByDeviceInstanceID(IUDMAnswerUSBDeviceList deviceList, string deviceInstanceID)
         {
             try
